The loading screen tests stop short of what they set out to check. When the server refuses a load, the test waits only for the tooltip to exist, not for its message. It then checks that message and the car's grid, but never looks at the stock, the totals or the server. After a double-click puts a note back into stock, only the screen is checked. Make the refusal test wait for the actual refusal and confirm that nothing moved on the screen or on the server, and confirm the returned note on the server too. Otherwise a half-finished load or unload passes unnoticed.

The header comment says that results are checked on the two grids, on the totals labels and, through Dispatch, on the server's loading notes. The refusal test does not live up to that. After the drag it waits, reads the tooltip text, checks that gridCtrlHaveLoading has no rows, and ends. The pending grid, the labels and the server are never consulted, although they are where a wrongly handled refusal would leave its traces.

The wait itself is the actual bug. Its condition is that the field NmNcV129HeN is not null, which says that a tooltip object exists and nothing about what it shows. If the screen sets the field before it fills in the text, or already holds a tooltip when the drag starts, the condition is true immediately. The test is then only correct as long as the field and its message appear together.

Take a tooltip that is present with an empty Text while the reply is still on its way. Under the present lines the wait ends at once, and Assert.Equal compares the empty string with 装车失败（400）, so the test fails although the screen may be about to do the right thing. With the wait tied to the text, the empty string does not satisfy it, and the test goes on waiting until the refusal appears. I keep the null check in front of the text comparison, because the present condition suggests that the field can be null at first. I also keep the assertion after the wait, so the expected and actual texts are still compared explicitly.

The missing stock check matters just as much. Suppose the screen removes LC3 from the pending grid on mouse-up and does not put it back when the 400 arrives. The message is right and the loaded grid is empty, so the present test passes while the user has lost a row. I want the pending grid to have exactly one row, with the number LC3 and the same ConsignmentNoteId that was read before the drag. Checking the count alone would accept a different row in its place.

For the totals, I do not want to guess what the labels show for a car with nothing on it. I therefore read lb_ReceiveValue and lbl_PaymentToDwellingValue after the other client has loaded the note and before the screen's own drag, and compare them again after the refusal. A screen that adds the refused note's pieces or freight to the totals fails this comparison, whatever the starting text is. It does assume that both labels have settled once the car has been searched, which is probably so but still has to be confirmed against the screen.

On the server side, the loading test already has the query I need: GetLoadingNoteListByBatchLoading with the station as its first argument. It is written inline there with lc16 fixed, and I now need it at three points. Copying that long argument list would be awkward, so I move it into a helper, ServerCars, that takes the station, and add LoadedNumbers, which collects the consignment note numbers from all of the station's loading notes. The loading test still calls Single on the cars and then on the loading notes, so its check for one car with one note keeps its strength.

LoadedNumbers has one edge case. A loading note with nothing on it may arrive without a detail list, and the refused car is the case where that could happen. I skip such notes, so they contribute no numbers and do not cause an exception. The numbers are sorted, so the result does not depend on the order in which the server lists them.

In the refusal test, LoadedNumbers for lc17 has to be empty. The other client's loading note is bound for lc18, so it should not be listed under lc17. An empty result could also come from a query that finds nothing at all, but the loading test reads its LC2 through the same helper, which guards against that.

The double-click step has the same gap. It checks that LC1 is back in the pending grid and that the labels show 4 and 40, all of which is screen state. If the screen moved the row and never told the server, the present lines would still pass, while the server would hold LC1 and LC2 with 7 pieces. The new checks expect one car with one loading note, the plate 皖A16001, the single number LC2 and a TotalQuantity of 4, so that failure becomes visible.

No existing check is dropped, and the plate, quantity and message expectations keep their values. The header comment should name the two helpers and say what a refusal must leave untouched. The comment above the tooltip wait has to change too, because it describes the old condition.

@@ -4,8 +4,9 @@
  * stores the stock, and LoadingScreen hosts the screen, waits for the stock grid and searches the
  * plate. DragOntoCar replays the mouse-down, move and up, in that order, that the screen's drag
  * handlers act on. Results are checked on the two grids and the totals labels and, through
- * Dispatch, on the server's loading notes; NewLoading and Loaded let a test act as a second client
- * that loads a note first, so that the screen's own load is refused.
+ * Dispatch, on the server's loading notes, which ServerCars and LoadedNumbers read. NewLoading and
+ * Loaded let a test act as a second client that loads a note first, so that the screen's own load
+ * is refused; a refused load must leave the stock, the totals and the server's notes as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,27 @@
             return screen;
         }
 
+        /// <summary>The station's cars with their loading notes, as the server has them now.</summary>
+        private static List<BatchLoadingDTO> ServerCars(string station)
+        {
+            // Every call asks the server again, so a test can read the notes after each step.
+            return (List<BatchLoadingDTO>)Dispatch(EnumUIDataType.GetLoadingNoteListByBatchLoading, new object[] { station, "", "", null, null, null, 1 }).ContactObj;
+        }
+
+        /// <summary>The sorted numbers of the consignment notes on all of the station's loading notes.</summary>
+        private static string[] LoadedNumbers(string station)
+        {
+            // A loading note with nothing on it may come without a detail list; it adds no
+            // numbers.
+            return ServerCars(station)
+                .SelectMany(c => c.LoadingNoteList)
+                .Where(n => n.LoadingNoteDetailList != null)
+                .SelectMany(n => n.LoadingNoteDetailList)
+                .Select(d => d.ConsignmentNoteNumber)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         /// <summary>Drags the selected stock rows and lets go over the car's list.</summary>
         private static void DragOntoCar(UCLoadingGoods screen)
         {
@@ -103,10 +125,9 @@
                 DragOntoCar(screen);
                 WaitFor(() => loaded.Rows.Count == 2 && pending.Rows.Count == 0);
 
-                List<BatchLoadingDTO> cars = (List<BatchLoadingDTO>)Dispatch(EnumUIDataType.GetLoadingNoteListByBatchLoading, new object[] { "lc16", "", "", null, null, null, 1 }).ContactObj;
                 // Single on both lists checks that the station has one car with one loading note
                 // after the empty search and the drag.
-                LoadingNoteDTO note = cars.Single().LoadingNoteList.Single();
+                LoadingNoteDTO note = ServerCars("lc16").Single().LoadingNoteList.Single();
                 Assert.Equal("皖A16001", note.VehicleNumber);
                 Assert.Equal(new[] { "LC1", "LC2" }, note.LoadingNoteDetailList.Select(d => d.ConsignmentNoteNumber).OrderBy(n => n));
                 // 3 + 4 = 7 pieces on the note, and the freight label shows 30 + 40 = 70.
@@ -123,6 +144,12 @@
                 // With LC1 back in stock only LC2 remains: 4 pieces and 40 of freight.
                 Assert.Equal("4", Field<Label>(screen, "lb_ReceiveValue").Text);
                 Assert.Equal("40", Field<Label>(screen, "lbl_PaymentToDwellingValue").Text);
+                // The server has taken LC1 off as well: the car keeps its one loading note, with
+                // only LC2 and its 4 pieces on it.
+                note = ServerCars("lc16").Single().LoadingNoteList.Single();
+                Assert.Equal("皖A16001", note.VehicleNumber);
+                Assert.Equal(new[] { "LC2" }, LoadedNumbers("lc16"));
+                Assert.Equal(4, note.TotalQuantity);
             }
         }
 
@@ -141,15 +168,28 @@
                 // bound for lc18, takes both of LC3's pieces.
                 string noteId = ((ConsignmentNoteDTO)pending.Rows[0].DataBoundItem).ConsignmentNoteId;
                 Assert.Equal(200, Loaded(other.LoadingNoteId, noteId, 2));
+                // The totals of the searched car before the drag; the refusal must not change them.
+                string pieces = Field<Label>(screen, "lb_ReceiveValue").Text;
+                string freight = Field<Label>(screen, "lbl_PaymentToDwellingValue").Text;
 
                 pending.SelectAll();
                 DragOntoCar(screen);
-                // The test waits until the tooltip field is set; its text must then carry the
-                // server's 400 code.
-                WaitFor(() => Field<XToolTip>(screen, "NmNcV129HeN") != null);
-                Assert.Equal("装车失败（400）", Field<XToolTip>(screen, "NmNcV129HeN").Text);
-                // The refused note is not added to the car's grid.
+                // A tooltip that is set need not show the refusal yet, so the test waits for the
+                // message itself, which carries the server's 400 code.
+                const string refusal = "装车失败（400）";
+                WaitFor(() => Field<XToolTip>(screen, "NmNcV129HeN") != null && Field<XToolTip>(screen, "NmNcV129HeN").Text == refusal);
+                Assert.Equal(refusal, Field<XToolTip>(screen, "NmNcV129HeN").Text);
+                // The refused note is not added to the car's grid or to its totals.
                 Assert.Equal(0, Field<XDataGridViewBase>(screen, "gridCtrlHaveLoading").Rows.Count);
+                Assert.Equal(pieces, Field<Label>(screen, "lb_ReceiveValue").Text);
+                Assert.Equal(freight, Field<Label>(screen, "lbl_PaymentToDwellingValue").Text);
+                // It is still the one row in the stock grid.
+                Assert.Equal(1, pending.Rows.Count);
+                ConsignmentNoteDTO kept = (ConsignmentNoteDTO)pending.Rows[0].DataBoundItem;
+                Assert.Equal("LC3", kept.ConsignmentNoteNumber);
+                Assert.Equal(noteId, kept.ConsignmentNoteId);
+                // The server has put nothing on the loading notes of the screen's station either.
+                Assert.Empty(LoadedNumbers("lc17"));
             }
         }
     }
